A scanner pad carries a deny effect and deny cues, yet a living player or creature that steps on without an accepted key gets no response, so players cannot tell a wrong key from a dead pad.

Please add an opt-in setting per pad, off by default, that gives the deny response in that case. How long it lasts should be adjustable (three seconds by default, zero or less meaning until the trigger empties), as should its colour (red by default). Afterwards the pad returns to idle. The cues still play only once. A green pad stays green, and a valid body is accepted even mid-denial.

Both branches of OnTriggerEnter have the same shape. If keyMap holds, the body is alive and well and bTriggered is false, ScanSuccess runs. There is no alternative to that condition, so a false keyMap falls straight through and the pad goes on as if nobody had arrived. ScanFail exists with its cues and DenyFX, but neither branch calls it. From the player's side, a pad that rejects a key and a pad that does nothing look the same.

The need is therefore mostly wiring, but calling ScanFail as it stands is not enough. It stops the current effect, plays DenyFX and paints the materials and lights red, and then it ends. Nothing in it schedules a return to the scan effect, so a denied body that stays put would leave the deny effect up for as long as it stands there. I want a denial that has a beginning, a duration and a clean end.

I make the response optional through m_DenyWrongKey, which defaults to false. Level designers may have assigned DenyFX and AudioList on pads that have never used them, and those pads should not start speaking up without anyone choosing it. Scenes saved before these fields exist should take the field initialisers, so existing pads keep their silence. The tests build a pad by assigning its fields in code, and they get the same default.

The deny condition sits in an else-if beside each success condition. It requires the option, a false keyMap, a body that is alive and well, and bTriggered false. I keep the existing success condition untouched instead of nesting the key test inside a shared liveness test, because the current order only asks the body about its health once the key has matched. With the option off, the new condition stops at its first operand and asks nothing further.

Who gets denied follows from where the test sits. A dead or stomped body does not, since it fails the health check. A crate or other prop does not either, because in the non-player branch the test sits beside the creature's own success test and needs otherBehavior. With m_AcceptAnyNames on, a creature's keyMap is always true, so it can never be denied. That matches what the setting promises.

For the end of the denial I count down in Update. The helper described just after Update counts a fixed three seconds and then stops whichever effect is current, which is tempting, but it is the wrong ending here: the pad needs the scan effect started again, and the current effect may by then be the accept one. A coroutine would also need a handle to cancel, and it dies if the object is deactivated halfway. A flag and a timer can be cleared from anywhere and carry on when updates resume.

Take a player without the key on a pad with the option on and m_DenyDuration at 3. Under the present lines keyMap is false, the condition fails, and nothing happens at all. Under the new lines ScanFail sets denyTimer to 3, raises bDenied and swaps the effect for DenyFX. If each update reports half a second of scaled time, the sixth one brings the timer to 0, the scan effect starts again and ClearDeny lowers the flag and paints the pad red.

The second case is the dangerous one. A creature with the wrong identifier steps on, and one second later the player arrives with the right key. ScanSuccess stops the deny effect and plays AcceptFX, but if bDenied stayed true, the remaining two seconds would run out and the pad would swap back to the scan effect and turn red while bTriggered is still true. So ScanSuccess lowers bDenied alongside raising bTriggered. It has no need to restore the idle colour, because it applies its own colours right after switching the effect.

The reverse order matters as well. If a valid body already holds the pad, a wrong-key body walking on must not disturb it. The !bTriggered test in both deny conditions covers that for continuous and non-continuous pads alike. Between them, this test and the reset in ScanSuccess mean bDenied and bTriggered are never both true, which keeps the exit path simple.

When the last collider leaves, OnTriggerExit already stops the current effect and restarts the scan effect, so a denial cut short there needs only its flag and colour put back. That is why ClearDeny leaves the effect to its caller: UpdateDeny restarts it itself, while the exit path has just done so. Since the sweep in Update feeds dead or disabled colliders through OnTriggerExit, a denied creature that is destroyed on the pad also clears the denial once the trigger is empty.

A single body may well bring several colliders, and each one enters separately. Restarting DenyFX for each would make it stutter, so ScanFail refreshes denyTimer every time but returns before touching the effect if bDenied is already set. A second wrong-key body during a denial simply extends it. The cues keep their bPlayedAudio guard, so they still play once per component and do not nag on every attempt.

The colour deserves its own setting. ScanFail paints the pad red, which is also the colour ClearDeny returns it to, so on a default pad the effect carries the whole message. With m_DenyColor a designer can choose yellow, for example, and make the screen itself answer. The default stays red, as ScanFail has it. Since the colour is now applied in two places, I put the two loops from ScanFail into SetPadColor.

A zero or negative m_DenyDuration needs a defined meaning, and I read it as no time limit: UpdateDeny returns early and the denial lasts until the trigger empties or a valid body is accepted. One limit remains on purpose. Keys are tested on entry, so someone who obtains the key while standing on the pad still has to step off and on again. Changing that would be a different feature.

Tests should pin four things. With the option off, a wrong-key entry leaves the effect and light alone. With it on and a distinct m_DenyColor, the light takes that colour and returns to red once the duration has passed, or at once when the last collider exits. A valid body arriving mid-denial turns the light green, and it is still green after the old duration has run out. A wrong-key body entering a green pad changes nothing.

@@ -35,6 +35,25 @@
 	private GameObject currentFX;
 	public SECTR_AudioCue[] AudioList;
 	private bool bPlayedAudio = false;
+	/// <summary>
+	/// When true, a living player or creature that steps on without an accepted key gets the deny
+	/// effect and cues. When false, the pad does not react to it.
+	/// </summary>
+	public bool m_DenyWrongKey = false;
+	/// <summary>
+	/// Seconds of scaled game time before a denied pad goes back to the scan effect. Zero or less
+	/// keeps the deny effect up until the trigger empties.
+	/// </summary>
+	public float m_DenyDuration = 3f;
+	/// <summary>
+	/// Color of the lights and emissive materials while the deny effect is up. The idle pad is red.
+	/// </summary>
+	public Color m_DenyColor = Color.red;
+	/// <summary>
+	/// True while the pad is showing a denial. Never true together with bTriggered.
+	/// </summary>
+	private bool bDenied = false;
+	private float denyTimer = 0f;
 	private List<Collider>.Enumerator curCollidersIterator;
 	public Light[] m_light;
 	public Renderer[] m_ColorChangeObject;
@@ -102,6 +121,11 @@
 				// Pass?
 				ScanSuccess();
 			}
+			else if( m_DenyWrongKey && !keyMap && WorldManager.s_PlayerBody.IsAliveAndWell() && !bTriggered )
+			{
+				// Only the key is wrong
+				ScanFail();
+			}
 		}
 		else
 		{
@@ -120,6 +144,11 @@
 					// Pass?
 					ScanSuccess();
 				}
+				else if( m_DenyWrongKey && !keyMap && otherBehavior.GetOwningBody().IsAliveAndWell() && !bTriggered )
+				{
+					// Only the key is wrong
+					ScanFail();
+				}
 			}
 		}
 	}
@@ -152,6 +181,11 @@
 				// Once the list empties, the idle scan effect restarts whether or not the pad had
 				// succeeded.
 				currentFX = FXManager.PlayEffect(m_FXTransform, ScanFX, true);
+				// A denial ends with the last collider, even if its time is not up.
+				if( bDenied )
+				{
+					ClearDeny();
+				}
 				if( bTriggered )
 				{
 					ReverseSuccess();
@@ -176,6 +210,30 @@
 				break;
 			}
 		}
+
+		UpdateDeny();
+	}
+
+	/// <summary>
+	/// Counts down a denial and then puts the idle scan effect back. Does nothing when no denial is
+	/// showing, or when m_DenyDuration sets no time limit.
+	/// </summary>
+	private void UpdateDeny()
+	{
+		if( !bDenied || m_DenyDuration <= 0f )
+		{
+			return;
+		}
+
+		denyTimer -= UtilityMethods.GetSafeDeltaScaledTime();
+		if( denyTimer > 0f )
+		{
+			return;
+		}
+
+		FXManager.StopEffect(currentFX);
+		currentFX = FXManager.PlayEffect(m_FXTransform, ScanFX, true);
+		ClearDeny();
 	}
 
 	/// <summary>
@@ -214,6 +272,8 @@
 	void ScanSuccess()
 	{
 		bTriggered = true;
+		// Drop any denial still counting down, or it would put the scan effect back on a green pad.
+		bDenied = false;
 		FXManager.StopEffect(currentFX);
 		currentFX = FXManager.PlayEffect(m_FXTransform, AcceptFX, true);
 		for( int i = 0; i < m_ColorChangeObject.Length; i++ )
@@ -246,15 +306,37 @@
 			}
 			bPlayedAudio = true;
 		}
+
+		// Another wrong-key collider extends a running denial without restarting its effect.
+		denyTimer = m_DenyDuration;
+		if( bDenied )
+		{
+			return;
+		}
+		bDenied = true;
 		FXManager.StopEffect(currentFX);
 		currentFX = FXManager.PlayEffect(m_FXTransform, DenyFX, true);
+		SetPadColor(m_DenyColor);
+	}
+
+	/// <summary>
+	/// Ends a denial and turns the pad idle red again. The caller takes care of the effect.
+	/// </summary>
+	void ClearDeny()
+	{
+		bDenied = false;
+		SetPadColor(Color.red);
+	}
+
+	void SetPadColor(Color padColor)
+	{
 		for( int i = 0; i < m_ColorChangeObject.Length; i++ )
 		{
-			m_ColorChangeObject[i].material.SetColor("_EmissiveColor", Color.red);
+			m_ColorChangeObject[i].material.SetColor("_EmissiveColor", padColor);
 		}
 		for( int i = 0; i < m_light.Length; i++ )
 		{
-			m_light[i].color = Color.red;
+			m_light[i].color = padColor;
 		}
 	}
 
